Asking a filter for its monitors, loggers or replays on one specific bus silently leaves out every child whose own bus type is btALL, even when the filter itself sits on exactly that bus. Automation scripts that work bus by bus therefore miss elements that a btALL request does return. A child without a specific bus should count as being on its filter's bus, and should turn up for every bus when the filter has no specific one either. It must still stay out of requests for a different bus. Results for btALL requests and for children with a specific bus must not change.

The three selection methods share one condition: a child is copied when its own BusType equals the requested one, or when the request is btALL. So btALL acts as a wildcard on the request side only. On the child side it is treated as an ordinary value that equals nothing but itself, and a monitor typed btALL drops out as soon as somebody asks for a real bus.

The comment on GetMonitors says this openly: a monitor whose own type is btALL is added only when btALL is requested. That describes what the condition does, but gives no reason for it. I read btALL on an element as "not tied to one bus", and for such an element the answer to "are you on LIN?" should depend on where it lives, not be a flat no.

Where it lives is known. The filter has a BusType of its own, which starts as btALL in the constructor. I also know that the filter collection creates each filter first and then assigns btCAN, btLIN or btFlexRay according to the protocol. So after creation the filter often knows its bus, while the selection methods never look at it. That unused information is the cause of the gap.

Take a filter whose BusType is btLIN, holding one monitor whose BusType is btALL. Under the present lines GetMonitors(btLIN) compares btALL with btLIN, which is false, then btLIN with btALL, which is false too, and returns an empty collection. GetMonitors(btALL) on the same filter returns the monitor. The caller gets no exception and no hint, only a shorter list.

With the new rule the monitor has no bus of its own, so it takes the filter's, btLIN. GetMonitors(btLIN) compares btLIN with btLIN and adds it. GetMonitors(btFlexRay) compares btLIN with btFlexRay, finds that the effective type is not btALL either, and leaves it out, as happens today. The element appears where it belongs and nowhere else.

The shortest remedy would be to add a third alternative to each condition, accepting any child typed btALL. I reject it because it goes too far: the monitor in the LIN filter would then also be returned for btFlexRay. That swaps a missing element for a wrong one, and a wrong one is harder for a script to notice. The filter's bus has to take part in the decision.

Another idea is to hand the filter's bus to the children when they are built, so that they never carry btALL. The order of events rules that out. The filter is still btALL while its constructor runs, and the specific type is assigned only afterwards by the collection that owns it. It would also alter what a child's own BusType reports to clients, which is a far wider change than a selection fix needs. Reading the filter's BusType at the moment of the call avoids both problems.

If the filter is btALL as well, nothing narrows the child down. Here I let it match every request. With a btALL filter and a btALL logger, GetLoggers(btCAN) returns nothing today and returns the logger afterwards. Leaving it out would mean it could be found only through a btALL request, which is the very gap I want to close. The price is that a caller who collects several buses in turn and joins the lists can meet the same logger more than once. That is correct for an element that spans buses, but it is a visible difference.

Children with a specific type are not affected. A btCAN replay inside a btLIN filter is still returned for btCAN and for btALL, and still not for btLIN. I do not want the filter's bus to override a child that states its own; it only fills in when the child states none. A btALL request keeps accepting everything, and I test for it first so that this case plainly does not depend on the filter.

The rule now has two steps and a fallback, so I do not want it written out three times inside the loops. One private method, BelongsToBus, takes the child's type and the requested type and reads the filter's own type itself. The monitors, loggers and replays then cannot drift apart. Being private, it adds nothing to the public surface. Its parameters use the same enum as the filter's property; the children's BusType is probably that enum too, since the current comparison by Equals would hardly make sense otherwise.

Inside the three methods the parameter is called BusType, which hides the property of the same name. This is an easy trap: a fallback written in the loop as plain BusType would silently use the request instead of the filter's bus and accept every btALL child. In the separate method the parameters have distinct names and the property is read through this, so the confusion cannot arise. I leave the public parameter names alone, because callers may use them as named arguments.

The rest of each method stays as it is. A fresh collection is still built on every call with this filter as parent, the loop runs over the same source in the same order, and monitors still go in under their existing Key. The only outcome that differs is that some results for a specific bus contain additional elements. Calls arriving through the COM-facing interface probably end up in the same methods and so follow the same rule.

Several comments have to move with the behaviour. The GetMonitors summary states the old rule for btALL and would become false. The summaries for loggers and replays lean on it, so they should say what happens to a btALL child too. The overview at the top speaks of children that match a bus type, which is too thin once the filter's bus counts. The note on the BusType getter should mention that the selection methods depend on this value at call time, so nobody later assumes that it is informational only.

Tests should cover the combinations and not just one happy path. For a btLIN filter with a btALL child, btLIN and btALL requests return it and btFlexRay does not. For a btALL filter with a btALL child, each specific request returns it. For a btLIN filter with a btCAN child, btLIN still returns nothing. One case should assign the filter's BusType after construction and then query, since that is how filters are really set up. Each case deserves a run for monitors, loggers and replays. It is also worth checking which children actually carry btALL in practice, because that decides how many scripts see longer lists.

@@ -3,8 +3,9 @@
  * access manager and looks the live filter up again whenever its name is read or written. The
  * constructor derives that key, sets the bus type to btALL and builds the monitor, logger and
  * replay child collections from the filter's own lists. GetMonitors, GetLoggers and GetReplays
- * copy the children that match a bus type into new collections, and Remove hands this instance to
- * the owning collection. Each explicit IBnFilter member passes its call to the dispatcher by
+ * copy the children that belong to a bus type into new collections; a child whose own type is
+ * btALL counts as being on the bus of this filter. Remove hands this instance to the owning
+ * collection. Each explicit IBnFilter member passes its call to the dispatcher by
  * member name, with IBnFilterInternal as the target interface.
  */
 namespace torneTec.ToolAutomation.ControlDeskNG.Internal
@@ -145,7 +146,9 @@
         [Description("Gets the type of a bus system.")]
         public torneTec.ToolAutomation.ControlDeskNG.BusType BusType
         {
-            // The constructor sets this to btALL, and nothing in this class changes it afterwards.
+            // The constructor sets this to btALL, and nothing in this class changes it afterwards;
+            // the owning collection may assign a specific bus later. GetMonitors, GetLoggers and
+            // GetReplays read it on every call as the bus of children that have none of their own.
             get { return _bustype; }
             
             internal set { _bustype = value; }
@@ -245,6 +248,33 @@
         private IBnCollectionClearRemoveInternal _collection;
         #endregion
 
+        #region Bus type selection
+        /// <summary>
+        /// Decides whether a child of this filter belongs to the requested bus type. A child with a
+        /// specific type belongs to that bus only. A child of type btALL has no bus of its own and
+        /// takes the one of this filter; if the filter is btALL too, the child belongs to every bus.
+        /// </summary>
+        private bool BelongsToBus(torneTec.ToolAutomation.ControlDeskNG.BusType childBusType, torneTec.ToolAutomation.ControlDeskNG.BusType requestedBusType)
+        {
+            // A request for btALL takes every child, whatever the filter's own type is.
+            if (requestedBusType.Equals(ControlDeskNG.BusType.btALL))
+            {
+                return true;
+            }
+
+            torneTec.ToolAutomation.ControlDeskNG.BusType effectiveBusType = childBusType;
+
+            // The filter's type is read here and not in the constructor, because it is still btALL
+            // while the constructor runs.
+            if (effectiveBusType.Equals(ControlDeskNG.BusType.btALL))
+            {
+                effectiveBusType = this.BusType;
+            }
+
+            return effectiveBusType.Equals(requestedBusType) || effectiveBusType.Equals(ControlDeskNG.BusType.btALL);
+        }
+        #endregion
+
         #region Method
         public void Remove()
         {
@@ -257,10 +287,15 @@
 
         /// <summary>
         /// Builds a BnMonitors with this filter as parent and no source list, then adds each
-        /// monitor from Monitors that matches. Example: with btFlexRay requested, only monitors
-        /// whose BusType equals btFlexRay are added; with btALL, all are added. A monitor whose own
-        /// type is btALL is added only when btALL is requested.
-        /// </summary>
+        /// monitor from Monitors that belongs to the requested bus. With btALL requested, all are
+        /// added. Example: with btFlexRay requested, monitors whose BusType equals btFlexRay are
+        /// added. A monitor whose own type is btALL is added as well if this filter is btFlexRay
+        /// or btALL, but not if this filter is on another bus such as btLIN.
+        /// </summary>
+        /// <remarks>
+        /// If both the filter and a monitor are btALL, that monitor is part of the result for every
+        /// bus type, so results for different bus types can overlap.
+        /// </remarks>
         public IBnMonitorsInternal GetMonitors(torneTec.ToolAutomation.ControlDeskNG.BusType BusType)
         {
             BnMonitors monitors = new BnMonitors(this, null, this.KeyAccess);
@@ -269,7 +304,7 @@
             // InvalidCastException.
             foreach (BnMonitor monitor in this.Monitors)
             {
-                if (monitor.BusType.Equals(BusType) || BusType.Equals(ControlDeskNG.BusType.btALL))
+                if (BelongsToBus(monitor.BusType, BusType))
                 {
                     // Each match is added under its existing Key rather than a newly derived one.
                     monitors.AddExistingItem(monitor, monitor.Key);
@@ -281,15 +316,19 @@
 
         /// <summary>
         /// Uses the same selection as GetMonitors, applied to Loggers; a new BnLoggers is built on
-        /// every call.
-        /// </summary>
+        /// every call. A logger whose own type is btALL counts as being on the bus of this filter.
+        /// </summary>
+        /// <remarks>
+        /// As with GetMonitors, results for different bus types can overlap if both the filter and
+        /// a logger are btALL.
+        /// </remarks>
         public IBnLoggersInternal GetLoggers(torneTec.ToolAutomation.ControlDeskNG.BusType BusType)
         {
             BnLoggers loggers = new BnLoggers(this, null, this.KeyAccess);
 
             foreach (BnLogger logger in this.Loggers)
             {
-                if (logger.BusType.Equals(BusType) || BusType.Equals(ControlDeskNG.BusType.btALL))
+                if (BelongsToBus(logger.BusType, BusType))
                 {
                     loggers.AddExistingItem(logger, logger.Key);
                 }
@@ -299,15 +338,20 @@
         }
 
         /// <summary>
-        /// Same again for Replays; if Replays is empty, the result is an empty BnReplays.
-        /// </summary>
+        /// Same again for Replays; if Replays is empty, the result is an empty BnReplays. A replay
+        /// whose own type is btALL counts as being on the bus of this filter.
+        /// </summary>
+        /// <remarks>
+        /// As with GetMonitors, results for different bus types can overlap if both the filter and
+        /// a replay are btALL.
+        /// </remarks>
         public IBnReplaysInternal GetReplays(torneTec.ToolAutomation.ControlDeskNG.BusType BusType)
         {
             BnReplays replays = new BnReplays(this, null, this.KeyAccess);
 
             foreach (BnReplay replay in this.Replays)
             {
-                if (replay.BusType.Equals(BusType) || BusType.Equals(ControlDeskNG.BusType.btALL))
+                if (BelongsToBus(replay.BusType, BusType))
                 {
                     replays.AddExistingItem(replay, replay.Key);
                 }
